Silver Bullet's last shot hits harder in damage only. When the empty-magazine shot connects, the target is pushed exactly as far as by any other bullet, so the big silver bullet feels no heavier than a normal one. The last bullet should also give stronger knockback. That bonus should grow with each extra copy, the way the damage bonus does. The card's description and stat lines should state the knockback so players can see it when picking the card. Today's damage behaviour, the silver look and the network message must stay as they are.

OnShot runs for each bullet fired. It returns early unless the player holds at least one copy of the card, a GunAmmo is found, and GamblersMag.CurrentAmmo reads zero or less for it. When the last bullet qualifies, it multiplies hit.damage by 1f + BonusPerCopy * count. It then broadcasts the bullet's seed so that RPCA_Silver on every client can paint the matching bullets silver and scale them by LookScale. Only the damage field of the ProjectileHit is touched. The knockback of that hit is therefore whatever the gun already gives, even though the bullet is drawn 1.6 times larger and is meant to be the heavy final round.

ProjectileHit already carries a force value next to damage, and the game uses it for the push on impact. So the natural place to add knockback is the same spot where damage is scaled, on the same hit object, under the same condition. I use the same shape of formula as the damage: 1f + KnockbackPerCopy * count. I add a new constant KnockbackPerCopy = 0.5f beside BonusPerCopy. Then one copy gives 1.5x, two give 2x and three give 2.5x. Knockback stacks strongly in this game, so a full +100% per copy like the damage would quickly throw players off the map. Half of that is a safer start. A separate constant also lets it be tuned without touching the damage numbers.

I considered carrying the knockback through the RPC, or applying it in RPCA_Silver on each client. That would change the message's payload, which every client with the mod depends on. It would also mix gameplay into what is now a purely visual handler. The damage is not sent that way either. Whatever path makes the scaled hit.damage count on the other clients very probably carries hit.force along, because both fields live on the same ProjectileHit and are changed at the same moment. Keeping the two side by side in OnShot means they cannot drift apart. The RPC and its single float argument stay exactly as they are.

For an example, take a holder with one copy firing the last round with a hit force of 1000. Today that force stays 1000 and damage 40 becomes 80. With the new lines the force becomes 1000 × 1.5 = 1500 and the damage is still 80. With two copies the damage goes 40 → 120 as before, and the force goes 1000 → 2000. On any bullet where CurrentAmmo is above zero, the early return fires first, so neither field changes. That matches today.

Edge cases follow the existing guard. With no copies, no GunAmmo, or ammo left, nothing is scaled. If the bullet has no BulletSeed, the damage and knockback bonuses still apply but nobody recolours it. The existing comment says only the damage applies in that case, so I widen it to name both. A gun that fires several projectiles per shot gets the bonus on each projectile of the final shot, because the check reads the same ammo value for all of them. That is the same as the damage behaves now, and I keep it on purpose.

Other parts have to follow so nothing reads false. The file's header comment says OnShot multiplies the hit's damage, so it now has to name force as well. A new worked example comment above the force multiplication gives the knockback figure for two copies. GetDescription now says "deals double damage and extra knockback". CardStats gains a line "+50% knockback" under the same "Last bullet" label, placed right after the damage line so the two read together. SetupCard, the attack-speed and bullet-speed stats, the rarity and the theme are untouched.

Nothing outside the file needs to change. The caller still invokes OnShot with the same four arguments. The card registration still assigns Card through the same callback. Card, BonusPerCopy, LookScale and Silver keep their names and values.

A test should pin down four things. First, with count one and zero ammo, force is multiplied by exactly 1.5 and damage by 2. Second, with count two, the factors are 2 and 3. Third, with ammo above zero, both fields are left exactly as given. Fourth, a bullet without a BulletSeed still gets both multipliers while no RPC is sent.

@@ -1,8 +1,8 @@
 /*
- * Gives extra damage to a card holder's shot when the magazine reads empty, and marks that bullet
- * silver and larger on every client. OnShot multiplies the hit's damage in that case, then
- * broadcasts the bullet's seed. RPCA_Silver runs on each client, finds the bullets with that seed
- * and repaints and rescales them.
+ * Gives extra damage and knockback to a card holder's shot when the magazine reads empty, and
+ * marks that bullet silver and larger on every client. OnShot multiplies the hit's damage and
+ * force in that case, then broadcasts the bullet's seed. RPCA_Silver runs on each client, finds
+ * the bullets with that seed and repaints and rescales them.
  */
 using LanroRex.Art;
 using LanroRex.Effects;
@@ -18,13 +18,15 @@
         public static CardInfo Card;
 
         public const float BonusPerCopy = 1f; // +100% per copy: 2x / 3x / 4x.
+        // Knockback grows more gently than damage so stacked copies do not fling players off the map.
+        public const float KnockbackPerCopy = 0.5f; // +50% per copy: 1.5x / 2x / 2.5x.
         public const float LookScale = 1.6f;
 
         public static readonly Color Silver = new Color(0.85f, 0.9f, 1f);
 
         protected override string GetTitle() => "Silver Bullet";
 
-        protected override string GetDescription() => "The last bullet in your magazine deals double damage.";
+        protected override string GetDescription() => "The last bullet in your magazine deals double damage and extra knockback.";
 
         protected override GameObject GetCardArt() => CardArt.Template<SilverBulletArt>("Silver Bullet art");
 
@@ -35,6 +37,7 @@
         protected override CardInfoStat[] CardStats() => new[]
         {
             Stat("Last bullet", "+100% dmg", true),
+            Stat("Last bullet", "+50% knockback", true),
             Stat("ATKSPD", "+25%", true), Stat("Bullet speed", "+25%", true),
         };
 
@@ -57,10 +60,12 @@
 
             // Two copies give 1 + 1 × 2 = 3, so 40 damage becomes 120.
             hit.damage *= 1f + BonusPerCopy * count;
+            // Knockback scales on the same hit: two copies give 1 + 0.5 × 2 = 2, doubling the force.
+            hit.force *= 1f + KnockbackPerCopy * count;
 
             BulletSeed seed = bullet.GetComponent<BulletSeed>();
-            // Without a BulletSeed the extra damage still applies, but no client recolours the
-            // bullet.
+            // Without a BulletSeed the extra damage and knockback still apply, but no client
+            // recolours the bullet.
             if (seed != null)
             {
                 NetworkingManager.RPC(typeof(SilverBullet), nameof(RPCA_Silver), seed.Seed);
